The list presenter should never leave itself half attached. Its constructor makes fifteen subscriptions and bindings one after another; if one throws, those already made stay on the model and view, and nobody holds a presenter to detach them. The row map is also created last, so a model change raised during construction meets a null map. A failed construction should release everything it had attached and still surface the same exception, and a change during construction should be handled normally. Each attachment and its removal should also be maintained together, with normal detaching unchanged.

The constructor does its work in one straight run: two handlers on the model, five option bindings, five editor bindings, one more option binding for GetName, and two handlers on the view. That makes fifteen attachments. Only after all of them does it assign entriesByItem. DetachHandlers then repeats the same fifteen in a separate method, each as the matching removal, Deactivate or ClearBindings call.

The first problem is what happens when one of those calls throws. An exception leaving a constructor means the code that asked for the object never receives a reference to it, so DetachHandlers cannot be called from outside. Whatever succeeded before the throw remains in place: the model still holds delegates that point at an object nobody owns, and some buttons and editors are still bound. As long as the model lives, it keeps that abandoned presenter alive and keeps calling it.

The second problem is the order of the last line. The change handler is attached second, while the row map is assigned sixteenth. The comment on the field says RefreshItems clears the map at its start, and OnChanged probably leads straight there. If binding an editor makes the model raise its change event, the handler runs while entriesByItem is still null and fails with a NullReferenceException. In an abandoned presenter the map stays null for good, so every later change on that model hits the same failure.

The third problem is upkeep, and it is what makes the first one awkward to solve. Attaching and detaching are two parallel lists that agree only because someone keeps them in step. A rollback written on top of that would need to know how far the constructor got, which means a counter or a third list. I would rather have the knowledge of how to undo an attachment sit directly beneath the attachment itself.

So I keep a list of undo actions. Each time a subscription or binding succeeds, the following statement records the action that reverses it. DetachHandlers becomes a loop over that list, and the constructor runs the same loop when attaching fails, then rethrows with a bare throw so that the exception and its type reach the caller as they do today. One mechanism covers both the full teardown and the partial one.

The simpler alternative is to wrap the existing constructor body in a try block and call the present DetachHandlers from the catch. That would call Deactivate and ClearBindings on options and values that had never been bound. Whether those calls tolerate that depends on types outside this class, and I don't want the rollback to rest on it, least of all while another exception is already in flight. Recording an undo only after its attachment has returned avoids the question. A helper that takes an attach and a detach delegate together would work too, but it would wrap all fifteen existing calls in lambdas for no extra safety, so I leave those calls as plain statements.

Take a case where binding GetSecondValue to the body panel throws. It is the ninth attachment, after two model handlers, five option bindings and the binding of GetFirstValue. Under the present lines, those eight stay attached, entriesByItem is null, and the exception leaves the constructor. Under the new lines, eight undo actions have been recorded by then; the catch runs exactly those eight, from removing the text handler through to ClearBindings on GetFirstValue, and the same exception continues outward. The view handlers were never added, and nothing tries to remove them.

Now take a case where nothing throws, but binding GetFirstValue causes the model to raise its change event. Today the handler meets a null map. With the map and the list of undo actions created before the first handler goes on, the same event finds an empty dictionary and can fill it. The visible consequence is that the view may receive rows before OnInitialize has run. I think that is acceptable, since it is the ordinary response to a model change, and I prefer it to silently dropping the event.

Normal teardown should not change, so the order matters. The present DetachHandlers works through the attachments in the order in which they are made, and replaying the recorded actions from first to last gives the same sequence. Reverse order is a common habit for undo lists, but here it would alter behaviour without a reason. I also leave the list filled after it has run. A second call to DetachHandlers then repeats the same removals, and a call that stops on an exception can be retried from the beginning, both just as now.

The undo actions build fresh delegates for the removals instead of storing the ones that were added. That relies on delegates of the same type, method and target comparing equal, which the present code already relies on and explains in a comment. The explanation moves to the first place where it applies. Likewise, each action asks the model for its option or value when it runs, not when it is recorded, so teardown reaches the objects through the same accessors as before. One limit remains: if an undo action itself throws during the rollback, that exception replaces the first one. I accept this, because swallowing it would hide a second fault.

Outside the class nothing needs to move. The container registers ItemListPresenter3 by type, and the constructor keeps its three parameters, so that registration still compiles and resolves the same way. The class is sealed, so calling the overridden DetachHandlers from the constructor cannot land in a subclass that is not ready yet. The System namespace is needed for Action, and the opening comment has to say that a failed constructor also undoes its own work.

A test should use a fake model and view that count attachments. With an editor binding that throws, it should check that the original exception arrives, that no earlier attachment survives, and that no later one is touched. A second test should raise the change event in the middle of construction and expect no exception. A third should construct normally, detach, and compare the sequence of fifteen removals with today's order, which would also catch an undo action recorded against the wrong option or value.

@@ -3,9 +3,11 @@
  * six model options to view buttons and five model values to view editors, and listens for two
  * view item events. On initialize and on every model change, the view's list is rebuilt as
  * LegendItem rows. A dictionary maps each row back to its source LegendEntry so that view
- * callbacks can act on the model entry. DetachHandlers undoes each subscription and binding the
- * constructor made.
+ * callbacks can act on the model entry. Each subscription and binding is recorded together with
+ * the step that undoes it. DetachHandlers runs those steps, and the constructor runs them as well
+ * when it fails partway, so a presenter that could not be built leaves nothing attached.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using DevExpress.XtraBars;
@@ -19,25 +21,70 @@
 	/// </summary>
 	private readonly Dictionary<LegendItem, LegendEntry> entriesByItem;
 
+	/// <summary>
+	/// One undo step for each subscription or binding that has succeeded, in the order they were
+	/// made. It stays filled after the steps have run, so a repeated detach repeats the same calls.
+	/// </summary>
+	private readonly List<Action> detachSteps;
+
 	public ItemListPresenter3(IPageIndexSet model, IPanelView view, ViewContext context)
 		: base(model, view, context)
 	{
+		// Both collections exist before the first handler is attached, so a model change raised
+		// while the bindings are being made finds them ready.
+		entriesByItem = new Dictionary<LegendItem, LegendEntry>();
+		detachSteps = new List<Action>();
+		try
+		{
+			AttachHandlers();
+		}
+		catch
+		{
+			// The caller never receives a presenter whose constructor threw, so nobody else could
+			// undo the steps that had already succeeded.
+			DetachHandlers();
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Makes every subscription and binding. The undo step follows directly after the call it
+	/// reverses, so it is recorded only once that call has succeeded.
+	/// </summary>
+	private void AttachHandlers()
+	{
+		// New delegates of the same type over the same method and target compare equal, which lets
+		// a removal that matches by delegate equality find the ones added.
 		GetFirst().AddHandler(new TextHandler(OnTextChanged));
+		detachSteps.Add(() => GetFirst().RemoveHandler(new TextHandler(OnTextChanged)));
 		GetFirst().AddChangeHandler(new ExitHandler2(OnChanged));
+		detachSteps.Add(() => GetFirst().RemoveChangeHandler(new ExitHandler2(OnChanged)));
 		BindingExtensions22.BindOptions(GetFirst().GetFirstKey(), GetSecond().GetTopButton());
+		detachSteps.Add(() => GetFirst().GetFirstKey().Deactivate());
 		BindingExtensions22.BindOptions(GetFirst().GetSecondKey(), GetSecond().GetLeftButton());
+		detachSteps.Add(() => GetFirst().GetSecondKey().Deactivate());
 		BindingExtensions22.BindOptions(GetFirst().GetThirdKey(), GetSecond().GetBottomButton());
+		detachSteps.Add(() => GetFirst().GetThirdKey().Deactivate());
 		BindingExtensions22.BindOptions(GetFirst().GetFourthKey(), GetSecond().GetRightButton());
+		detachSteps.Add(() => GetFirst().GetFourthKey().Deactivate());
 		BindingExtensions22.BindOptions(GetFirst().GetFifthKey(), GetSecond().GetCancelButton());
+		detachSteps.Add(() => GetFirst().GetFifthKey().Deactivate());
 		BindingExtensions3.BindEditor(GetFirst().GetFirstValue(), GetSecond().GetHeaderPanel());
+		detachSteps.Add(() => GetFirst().GetFirstValue().ClearBindings());
 		BindingExtensions3.BindEditor(GetFirst().GetSecondValue(), GetSecond().GetBodyPanel());
+		detachSteps.Add(() => GetFirst().GetSecondValue().ClearBindings());
 		BindingExtensions3.BindEditor(GetFirst().GetThirdValue(), GetSecond().GetFooterPanel());
+		detachSteps.Add(() => GetFirst().GetThirdValue().ClearBindings());
 		BindingExtensions3.BindEditor(GetFirst().GetFirstOrder(), GetSecond().GetOkList());
+		detachSteps.Add(() => GetFirst().GetFirstOrder().ClearBindings());
 		BindingExtensions3.BindEditor(GetFirst().GetSecondOrder(), GetSecond().GetCancelList());
+		detachSteps.Add(() => GetFirst().GetSecondOrder().ClearBindings());
 		BindingExtensions22.BindOptions(GetFirst().GetName(), GetSecond().GetCloseButton());
+		detachSteps.Add(() => GetFirst().GetName().Deactivate());
 		GetSecond().AddItemClicked(new ItemHandler3(OnItemAdded));
+		detachSteps.Add(() => GetSecond().RemoveItemClicked(new ItemHandler3(OnItemAdded)));
 		GetSecond().AddValueChanged(new PageItemHandler(OnItemRemoved));
-		entriesByItem = new Dictionary<LegendItem, LegendEntry>();
+		detachSteps.Add(() => GetSecond().RemoveValueChanged(new PageItemHandler(OnItemRemoved)));
 	}
 
 	protected override void OnInitialize()
@@ -49,23 +96,12 @@
 
 	protected override void DetachHandlers()
 	{
-		// New delegates of the same type over the same method and target compare equal, which lets
-		// a removal that matches by delegate equality find the ones added.
-		GetFirst().RemoveHandler(new TextHandler(OnTextChanged));
-		GetFirst().RemoveChangeHandler(new ExitHandler2(OnChanged));
-		GetFirst().GetFirstKey().Deactivate();
-		GetFirst().GetSecondKey().Deactivate();
-		GetFirst().GetThirdKey().Deactivate();
-		GetFirst().GetFourthKey().Deactivate();
-		GetFirst().GetFifthKey().Deactivate();
-		GetFirst().GetFirstValue().ClearBindings();
-		GetFirst().GetSecondValue().ClearBindings();
-		GetFirst().GetThirdValue().ClearBindings();
-		GetFirst().GetFirstOrder().ClearBindings();
-		GetFirst().GetSecondOrder().ClearBindings();
-		GetFirst().GetName().Deactivate();
-		GetSecond().RemoveItemClicked(new ItemHandler3(OnItemAdded));
-		GetSecond().RemoveValueChanged(new PageItemHandler(OnItemRemoved));
+		// Runs in the order the attachments were made. After a failed construction the list holds
+		// only the steps for what had been attached by then.
+		foreach (Action detachStep in detachSteps)
+		{
+			detachStep();
+		}
 	}
 
 	private void OnTextChanged(string text)
